Hover highlighting only ever considers the first model under the pointer. When that model belongs to no selection host, nothing is highlighted, even if a part that could be highlighted is also under the pointer. The preview on that part disappears and listeners are not told about a point. Hovering should see through models that have no host and highlight the point on the first hit model that does have one. A model with a host must keep blocking whatever lies behind it, even when it highlights nothing itself. The position reported for a highlight should be chosen as it is today.

On each Delta the handler takes the first entry of the hit test and resolves the selection host of its model. If there is one, the handler asks it to highlight the point. The null-conditional call means a model without a host silently gives a null result, which is then treated exactly like a miss. The remaining hits are never examined. Any hostless model that comes first in the results therefore switches hover highlighting off for everything else under the pointer.

The effect goes beyond a missing highlight. With no highlighted host for this Delta, the clearing condition is satisfied as soon as the previous Delta had one, so the preview on that host is wiped. PointHighlighted is not raised either. I know the vertex snapper used for measuring stores the position from that event as its last highlighted position, so it keeps the older point while the pointer moves over such a model. A preview that flickers off because something unselectable passes in front is wrong for hovering.

The cure is to choose the hit by whether its model has a host, not just by its place in the results. I pair each hit with its resolved host and take the first pair whose host is not null. Because the query is lazy, hosts are resolved only up to the match, and the search is finished before HighlightPoint runs, just as it is now. When nothing matches, the default tuple has a null host, so one check covers both an empty result and a result made up entirely of hostless models.

The tempting alternative is to go further and keep trying hits until some HighlightPoint call returns a result. I decide against it. A hosted model that returns null has been asked and has declined. Moving on to the next host would light up a point concealed behind a real part, which is misleading to look at and would hand a hidden position to the measuring code. HighlightPoint probably also alters preview state on the host, so calling it on several hosts in one Delta risks leaving previews that nobody clears. The first model with a host therefore settles the outcome, and at most one host is asked per Delta.

Take a pointer position that hits a hostless model at (5, 5, 40) and then a hosted part at (5, 5, 10), where the host answers with a cuboid whose non-empty rectangle is centred at (6, 6, 10). Under the present lines the first model gives a null host, the result is null, no event is raised, and any earlier preview is cleared. Under the new lines the second hit is chosen, its host highlights the point, and PointHighlighted carries (6, 6, 10). If that rectangle were empty, the event would carry (5, 5, 10), the position of the chosen hit and not that of the model in front.

That last detail matters: the position and the model passed to HighlightPoint must come from the same hit as the host. Keeping hit and host together in one value makes mixing them up difficult. I also move the choice between rectangle centre and hit position into a small private method, so Delta reads as finding a target, highlighting it and clearing the old one. The rule itself stays the same.

The clearing logic needs no new condition, since it only compares the host that highlighted now with the one from the previous Delta. Its comment does need adjusting, because a single model without a host no longer explains a null there; all hits must lack one. The description at the top of the file needs the same correction. The approach also assumes that the hit test returns hits from front to back. Taking the first entry already relies on that, but it should still be checked.

Tests should pin down four cases: a hostless hit before a hosted one highlights the hosted one and reports its position; a hosted hit returning null stops the search, so a second host behind it is never asked; only hostless hits raise no event and clear the earlier preview; and a hosted first hit behaves as before. A useful extra is two successive Deltas on the same host, the second with a hostless model in front, confirming that the preview is not cleared.

@@ -1,6 +1,7 @@
 /*
  * Tracks the hovered point during a drag gesture. On each Delta it hit-tests the pointer position
- * and asks the host that owns the first hit model to highlight that point. It then raises
+ * and asks the host of the first hit model that has one to highlight that point; hit models in
+ * front of it without a host are looked through. It then raises
  * PointHighlighted with either the highlighted cuboid's rectangle center or the raw hit position.
  * The host remembered from the previous Delta has its preview point selection cleared whenever the
  * current Delta highlights nothing or highlights through a different host.
@@ -34,32 +35,27 @@
             base.Delta(sender, args);
 
             ISelectionHost? highlightedHost = null;
-            var firstHit = sender.HitTest(args.Position).FirstOrDefault();
 
-            if (firstHit != null)
+            // Models without a host cannot be highlighted, so they are looked through. The first
+            // model with a host decides the outcome even if it highlights nothing; asking hosts
+            // further back would highlight points hidden behind it.
+            var target = sender.HitTest(args.Position)
+                .Select(hit => (Hit: hit, Host: GestureHandlerHelper.GetPartModelHost(hit.Model)))
+                .FirstOrDefault(candidate => candidate.Host != null);
+
+            if (target.Host != null)
             {
-                var currentHost = GestureHandlerHelper.GetPartModelHost(firstHit.Model);
-                var result = currentHost?.HighlightPoint(firstHit.Position, firstHit.Model, sender.SelectionManager);
+                var result = target.Host.HighlightPoint(target.Hit.Position, target.Hit.Model, sender.SelectionManager);
                 if (result != null)
                 {
-                    highlightedHost = currentHost;
-                    // A cuboid result with a non-empty rectangle is reported by its rectangle
-                    // center instead of the hit position; an empty rectangle falls back to the hit
-                    // position.
-                    if (result is CuboidModel { Rectangle.IsEmpty: false } cuboidModel)
-                    {
-                        PointHighlighted?.Invoke(cuboidModel.Rectangle.Center);
-                    }
-                    else
-                    {
-                        PointHighlighted?.Invoke(firstHit.Position);
-                    }
+                    highlightedHost = target.Host;
+                    PointHighlighted?.Invoke(GetHighlightedPosition(result, target.Hit.Position));
                 }
             }
 
             // Clearing only on a change keeps the preview on a host that is still highlighting; a
             // null highlightedHost here means no highlight was produced this time, whether from a
-            // miss, a model without a host, or a null HighlightPoint result.
+            // miss, hits that all lack a host, or a null HighlightPoint result.
             if (lastHighlightedHost != null && highlightedHost != lastHighlightedHost)
             {
                 lastHighlightedHost.SelectionHandlers.ForEach(sh => sh.PointSelection.ClearPreviewSelection());
@@ -67,5 +63,19 @@
 
             lastHighlightedHost = highlightedHost;
         }
+
+        /// <summary>
+        /// Returns the position to report for a highlight. A cuboid result with a non-empty
+        /// rectangle is reported by its rectangle center; everything else by the hit position.
+        /// </summary>
+        private static Point3D GetHighlightedPosition(object result, Point3D hitPosition)
+        {
+            if (result is CuboidModel { Rectangle.IsEmpty: false } cuboidModel)
+            {
+                return cuboidModel.Rectangle.Center;
+            }
+
+            return hitPosition;
+        }
     }
 }
